Once a card is authorized, the hold stays open until the sale settles or someone sets Mode again. If the kiosk is left in AUTHORIZE mode, for example because the customer walks away or the front end stalls, the amount stays held on the cardholder's account indefinitely. Nothing in the handler ever releases it on its own. Operators should be able to set a time limit in seconds on an unsettled authorization. When it runs out, the handler should cancel the hold with the service, drop the paying card so a late settlement is not sent, and tell the kiosk through an AuthorizationExpired event. A limit of zero, which is the default, keeps today's behaviour.

Today an authorization hold is opened in AuthorizeCredit. When the service answers RES_SUCCESS, transactionResolved becomes false and CardAuthorizationComplete is raised. From then on only two things close the hold. One is AttemptPayment settling it, which sets transactionResolved back to true. The other is any set of Mode, which sees the flag false and calls cancelTransaction(swipeTransactionID). The Mode setter even carries a comment about resetting the "credit session and timer", but there is no timer. If the front end never finalizes and never changes mode, the hold simply stays open on the service side with the customer's money reserved.

Take a concrete case. AuthAmount is 300 and AuthFee is 25, the kiosk is in AUTHORIZE, and the swipe happens when genTransactionID yields 1000. The hold request goes out for 325 under ID 1000. If the customer leaves, nothing more happens: CachedCard still holds the swipe and transactionResolved stays false. The 325 stays held until something unrelated sets Mode, which could be hours later or never. The handler is the only place that knows a hold is open, so it should be the one that times it out. Relying on every front end to remember is fragile.

I want an opt-in limit, AuthorizationTimeout in seconds, and a new AuthorizationExpired event. I keep the default at zero so that constructing the handler and driving it exactly as today changes nothing. The tests and kiosk code that set AUTHORIZE, AuthFee and CancelTransactionSetIDLE must behave as before. With the same example and AuthorizationTimeout set to 120, a one-shot timer starts right after the successful authorization. About 120 seconds later, if the hold is still open, the handler does four things. It sends the same zero-amount cancelled batch that cancelTransaction already builds for ID 1000. It marks the transaction resolved and clears CachedCard. It then raises AuthorizationExpired with ID 1000, amount 325, the card type from the authorization, and the cancel's return code. That code is RES_OK when the service accepts the cancel; RES_FAILED is used only when the cancel call threw.

I use System.Threading.Timer. System.Threading is already imported, and a one-shot timer needs no extra thread of my own. I fully qualify Timer and Timeout so the names cannot clash with anything that comes in through the other namespaces. I considered reusing the VEJobList with a delayed job. That queue is built for retrying service calls with usatDelayedJob and a response handler, not for "do this once unless something else happens first". A cancelled hold would also need a way to pull its job back out. Spinning a dedicated Thread with a Sleep, the way creditFinalizePayment starts settlement, would tie up a thread per hold and could not be cancelled cleanly. A timer that is disposed on disarm is the simplest fit.

The real work is concurrency. The callback runs on a thread-pool thread. Mode can be set from the front end's thread, swipes arrive on the reader's thread, and AttemptPayment runs on the background thread from creditFinalizePayment. Two of these must never both cancel or settle the same hold. I add a holdLock and make claiming the hold an atomic step under it. The Mode setter now disarms the timer, reads and clears transactionResolved, and captures swipeTransactionID inside the lock. It then calls cancelTransaction outside the lock, so no network call is made while the lock is held. The setter's visible behaviour is unchanged: it cancels an open hold, drops both cards, sets _mode, and leaves transactionResolved true. The flag is simply set before the cancel rather than after, and cancelTransaction does not read it. CancelTransactionSetIDLE still sends only one cancel, because the second set finds the flag already true.

The timer callback does the mirror image. Under the lock it checks four things: a timer is still armed, the ID it was started for is still heldTransactionID, that ID is still swipeTransactionID, and transactionResolved is false. Only then does it disarm, mark the hold resolved, record the ID in expiredHoldID, clear CachedCard and copy the stored amount and card type. A callback the runtime had already queued when a Mode set disposed the timer finds holdTimer null and returns. A callback left over from an earlier hold finds a different ID and returns.

AuthorizeCredit arms the timer only when done is true, after transactionResolved is set and the card type is worked out, and before CardAuthorizationComplete is raised. Subscribers therefore never see a granted hold without its timer. The resend path after fixTransID needs no special handling. The inner call arms the timer under the bumped ID, and the outer call returns its result. The insufficient-funds loyalty path and the exception path never reach that point, so nothing is armed for them. Arming replaces any timer still running. When AuthorizationTimeout is zero or negative it only disarms and starts nothing. The value is read when the hold is granted, so changing it affects only later authorizations.

AttemptPayment needs two changes. First, it stops the timer before sending the settlement batch, so an expiry cannot cancel an ID while its sale is in flight. If settlement fails and is queued for retry, the timer stays off. That matters because the retry job keeps charging that same ID, and cancelling it underneath the retry would be wrong. Second, there is a race: creditFinalizePayment can pass the CachedCard check and start its thread just before the expiry fires. In that case the thread must not charge a transaction the handler has already cancelled. AttemptPayment already returns without charging when Mode changed in between. I treat an expired hold the same way: if swipeTransactionID equals expiredHoldID, it logs and returns. The kiosk has already been told through AuthorizationExpired. The lock makes the check-and-disarm one step, so either the settlement wins and the timer dies, or the expiry wins and the settlement stands down.

After an expiry, Mode is still AUTHORIZE and CachedCard is null. That matches what the swipe handler treats as "waiting for a first card", so the next swipe gets a fresh ID and a fresh authorization. creditFinalizePayment returns false because CachedCard is null. I update its comment, which says a Mode change clears the card. I deliberately leave Mode alone in the callback. Setting it from a timer thread would bypass whatever the front end does around mode changes, and its own setter would try to cancel again.

The callback is the one place an exception has nowhere to go. An unhandled exception on a thread-pool thread takes down the process. So the cancel and the event raise are each wrapped and logged with the exception overload that is already in use. cancelTransaction already queues its own retry when the service refuses or throws, so an expired hold still gets cancelled eventually even if the service is down at that moment.

Several comments become false and need mending. These are the header comment, the class summary's list of threads events arrive on (AuthorizationExpired arrives on a timer thread), the transactionResolved summary, the Mode setter's comment, and the ClearCardData summary. ClearCardData leaves the timer alone, so a later expiry can still send a cancel.

Tests should pin down several cases. With AuthorizationTimeout at zero, an authorized swipe produces no timer and no expiry event, exactly as today. With a short timeout and a RES_SUCCESS authorization, AuthorizationExpired arrives once, carrying the authorization's ID, the amount including AuthFee, and the cancel's code, and a later creditFinalizePayment returns false. Setting Mode before the limit sends exactly one cancel and no expiry event. A settlement that starts before the limit is not cancelled afterwards. An authorization that was refused never arms anything.

@@ -8,6 +8,9 @@
  * fixTransID bumps it when the service reports an out-of-order ID, which allows one resend. Calls
  * that fail or are refused are wrapped as usatDelayedJob entries on the VEJobList for retry.
  * Setting Mode cancels an authorized but unsettled transaction and clears both cached cards.
+ * When AuthorizationTimeout is above zero, a successful hold also starts a one-shot timer; if the
+ * hold is neither settled nor cancelled by a Mode set before it fires, the handler cancels the hold
+ * itself, drops the paying card and raises AuthorizationExpired.
  */
 using FinancialManagement;
 using FinancialManagement.ePortConnect;
@@ -31,7 +34,8 @@
 {
   /// <summary>
   /// Every event is raised synchronously on the thread that caused it, which is the reader's thread
-  /// for swipes and a background thread for settlements started by creditFinalizePayment.
+  /// for swipes, a background thread for settlements started by creditFinalizePayment, and a
+  /// thread-pool timer thread for AuthorizationExpired.
   /// </summary>
   public class USATCreditHandler: iFinancialManager, iLogger
   {
@@ -88,6 +92,12 @@
     public event EventHandler<ValidatorStateEventArgs> ValidatorStateChanged;
     public event EventHandler<PaymentProccessingErrorEventArgs> PaymentProcessingError;
     public event EventHandler<EventArgs> PaymentNetworkRequestStarted;
+    /// <summary>
+    /// Raised on a timer thread when an authorized hold outlives AuthorizationTimeout and the handler
+    /// cancels it. The arguments carry the hold's ID, its amount and card type, and the cancel's
+    /// return code, or RES_FAILED when the cancel call threw.
+    /// </summary>
+    public event EventHandler<FinancialTransactionEventArgs> AuthorizationExpired;
 
 
     /// <summary>
@@ -112,17 +122,26 @@
     public OperationMode Mode
     {
       get { return _mode; }
-      // Every set, even to the same mode, runs these steps: cancel an open hold under
-      // swipeTransactionID, drop both cards, and mark the handler as having no open transaction.
+      // Every set, even to the same mode, runs these steps: stop any hold expiry timer, cancel an
+      // open hold under swipeTransactionID, drop both cards, and mark the handler as having no open
+      // transaction. The hold is claimed under holdLock so an expiry firing at the same moment
+      // cannot send a second cancel for it.
       set
       {
-
+                bool cancelOpenHold;
+                long openID;
                 // if the handler is moving off credit mode to reset credit session and timer.
-                if (!transactionResolved) { cancelTransaction(swipeTransactionID); }
+                lock (holdLock)
+                {
+                    disarmHoldTimer();
+                    cancelOpenHold = !transactionResolved;
+                    openID = swipeTransactionID;
+                    transactionResolved = true; // Not currently handling an open transaction.
+                }
+                if (cancelOpenHold) { cancelTransaction(openID); }
                 CachedCard = null;
                 MoreCard = null;
                 _mode = value;
-                transactionResolved = true; // Not currently handling an open transaction.
       }
     }
     public int AuthAmount
@@ -141,6 +160,12 @@
     /// hold of 325.
     /// </summary>
     public int AuthFee { get; set; }
+    /// <summary>
+    /// Seconds an authorized hold may stay unsettled before the handler cancels it on its own and
+    /// raises AuthorizationExpired. Zero, the default, or any negative value turns expiry off. The
+    /// value is read when a hold is granted, so a change applies from the next authorization.
+    /// </summary>
+    public int AuthorizationTimeout { get; set; }
     /// <summary>
     /// Passing through RESET_STATE runs the setter's cancel and clearing. The second set then finds
     /// transactionResolved true and sends no second cancel.
@@ -154,10 +179,29 @@
 
     
     /// <summary>
-    /// Set to false only by an AuthorizeCredit that gets RES_SUCCESS. A settled sale or any Mode
-    /// set returns it to true, and while it is false a Mode set cancels swipeTransactionID.
+    /// Set to false only by an AuthorizeCredit that gets RES_SUCCESS. A settled sale, any Mode set or
+    /// an expired hold returns it to true, and while it is false a Mode set cancels swipeTransactionID.
     /// </summary>
     private bool transactionResolved = true;
+    /// <summary>
+    /// Guards transactionResolved and the hold expiry state, so the timer thread, the front end's
+    /// Mode set and the settlement thread cannot each claim the same hold.
+    /// </summary>
+    private readonly object holdLock = new object();
+    /// <summary>
+    /// One-shot timer for the open hold; null when no hold is being timed.
+    /// </summary>
+    private System.Threading.Timer holdTimer;
+    /// <summary>
+    /// ID, amount and card type of the hold the timer was started for, reported when it expires.
+    /// </summary>
+    private long heldTransactionID;
+    private int heldAmount;
+    private CardType heldCardType = CardType.INVALID;
+    /// <summary>
+    /// ID of the last hold cancelled by expiry, so a settlement already on its way for it is not sent.
+    /// </summary>
+    private long expiredHoldID;
     #endregion
 
     #region Web interaction members
@@ -543,6 +587,11 @@
       else
           type = CardType.CREDIT_DEBIT;
 
+      // A granted hold starts its expiry timer before subscribers hear of it, so no open hold is left
+      // without one while AuthorizationTimeout is set.
+      if (done)
+        armHoldTimer(swipeTransactionID, amount, type);
+
       onCardAuthorizationComplete(new FinancialTransactionEventArgs(swipeTransactionID, amount, (FinancialResult)response.@return.returnCode, null, TransactionType.Credit,type));
       return done;
     }
@@ -590,8 +639,89 @@
     }
 
     /// <summary>
+    /// Starts the one-shot expiry timer for a hold just granted under transID, replacing any timer
+    /// still running. The amount and card type are kept so AuthorizationExpired can report the hold
+    /// it released. Nothing is started when AuthorizationTimeout is zero or below.
+    /// </summary>
+    private void armHoldTimer(long transID, int amount, CardType type)
+    {
+      int seconds = AuthorizationTimeout;
+      lock (holdLock)
+      {
+        disarmHoldTimer();
+        if (seconds <= 0)
+          return;
+
+        heldTransactionID = transID;
+        heldAmount = amount;
+        heldCardType = type;
+        holdTimer = new System.Threading.Timer(holdTimerElapsed, transID, (long)seconds * 1000, System.Threading.Timeout.Infinite);
+      }
+      accessLayer.Log.Log(LoggingLevel.VERBOSE, LoggingType.CREDITCARD, EventLevel.MESSAGE, "Hold expiry timer started", string.Format("ID: {0} Seconds: {1}", transID, seconds), this);
+    }
+    /// <summary>
+    /// Stops and drops the expiry timer, if any. Callers hold holdLock, so a callback the runtime
+    /// already queued finds no timer and does nothing.
+    /// </summary>
+    private void disarmHoldTimer()
+    {
+      if (holdTimer != null)
+      {
+        holdTimer.Dispose();
+        holdTimer = null;
+      }
+    }
+    /// <summary>
+    /// Runs on a thread-pool thread when a hold's time is up. The hold is claimed under holdLock
+    /// only if it is still the open one; the cancel and the event then run outside the lock.
+    /// </summary>
+    private void holdTimerElapsed(object state)
+    {
+      long transID = (long)state;
+      int amount;
+      CardType type;
+      lock (holdLock)
+      {
+        // A timer that was stopped, replaced or has outlived its hold does nothing.
+        if (holdTimer == null || transID != heldTransactionID || transID != swipeTransactionID || transactionResolved)
+          return;
+
+        disarmHoldTimer();
+        transactionResolved = true;
+        expiredHoldID = transID;
+        CachedCard = null;
+        amount = heldAmount;
+        type = heldCardType;
+      }
+
+      accessLayer.Log.Log(LoggingLevel.INFORMATION, LoggingType.CREDITCARD, EventLevel.MESSAGE, "Authorization hold expired, cancelling", string.Format("ID: {0} Amount: {1}", transID, amount), this);
+      // Nothing above this thread can catch an exception, so both steps are guarded. A cancel the
+      // service refuses is still retried through the job queue by cancelTransaction.
+      FinancialResult result = FinancialResult.RES_FAILED;
+      try
+      {
+        batchResponse response = cancelTransaction(transID);
+        if (response != null)
+          result = (FinancialResult)response.@return.returnCode;
+      }
+      catch (Exception ex)
+      {
+        accessLayer.Log.Log(LoggingLevel.NORMAL, LoggingType.CREDITCARD, EventLevel.EXCEPTION, "Error cancelling expired hold", string.Empty, this, ex);
+      }
+
+      try
+      {
+        onAuthorizationExpired(new FinancialTransactionEventArgs(transID, amount, result, null, TransactionType.Credit, type));
+      }
+      catch (Exception ex)
+      {
+        accessLayer.Log.Log(LoggingLevel.NORMAL, LoggingType.CREDITCARD, EventLevel.EXCEPTION, "Error raising AuthorizationExpired", string.Empty, this, ex);
+      }
+    }
+
+    /// <summary>
     /// Drops both cards without touching mode, transactionResolved or swipeTransactionID, so no
-    /// cancel is sent.
+    /// cancel is sent now. A running hold expiry timer is left alone and may still cancel the hold.
     /// </summary>
     public void ClearCardData()
     {
@@ -694,6 +824,22 @@
         // Called on the thread started by creditFinalizePayment, so Mode is read when that thread
         // runs; a Mode change in between makes this return without charging.
         if (Mode != OperationMode.AUTHORIZE) return;
+
+        // The expiry timer is stopped before settling so it cannot cancel the hold mid-sale, and it
+        // stays off if the sale goes to the retry queue. A hold that already expired was cancelled
+        // with the service, so it is not charged either; AuthorizationExpired has already reported it.
+        bool holdExpired;
+        lock (holdLock)
+        {
+          holdExpired = expiredHoldID != 0 && swipeTransactionID == expiredHoldID;
+          if (!holdExpired)
+            disarmHoldTimer();
+        }
+        if (holdExpired)
+        {
+          accessLayer.Log.Log(LoggingLevel.INFORMATION, LoggingType.CREDITCARD, EventLevel.MESSAGE, "Not charging expired authorization", string.Format("ID: {0} Amount: {1}", swipeTransactionID, amount), this);
+          return;
+        }
 
         ksn.ToUpper();
         batchRequest request=null;
@@ -1059,6 +1205,14 @@
         handler(this, e);
       }
     }
+    protected virtual void onAuthorizationExpired(FinancialTransactionEventArgs e)
+    {
+      EventHandler<FinancialTransactionEventArgs> handler = AuthorizationExpired;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
     #endregion
 
     #region ICreditHandler
@@ -1073,7 +1227,8 @@
 
       // Settlement runs on a background thread, so the caller gets true as soon as the request is
       // started, not when the sale succeeds. Outcomes arrive through SaleCompleted or the retry
-      // queue. The card is taken now, since a Mode change clears CachedCard.
+      // queue. The card is taken now, since a Mode change or an expired hold clears CachedCard;
+      // after an expiry CachedCard is null and this returns false.
       CardSwipeData card = this.CachedCard;
       new Thread(delegate()
       {
